When a CMC7 line is rejected, startCmc7 only returns false. An operator who dropped a character, typed a letter or misread one block gets the same answer each time and has to retype the whole line. After a failed call, the object should offer a short reason in Portuguese: nothing entered, wrong length, a character that is not a digit and where it is, or which check digits disagree with which characters. Lines containing anything but digits, once separators are removed, should always be refused. Valid lines must parse as they do today, with no reason left over.

The result of startCmc7 is a single bool, and every way of failing collapses into it. An empty line is stopped by the test on Linha in startCmc7, a line of the wrong length skips the whole block in verificaCmc7 and reaches the final return false, and a check digit mismatch lands in the else branch of the three-part comparison. The caller cannot tell these apart, although the code knows exactly which one happened at the moment it decides.

That matters because the remedy differs. A line that is one character short needs the missing character found. A line of the right length with one bad check digit needs only one block compared against the cheque again. Since the comparison works per field, the class can already point at the block in question; it simply joins the three answers with && and throws the detail away.

There is a second, quieter gap. The condition at the top of verificaCmc7 looks only at emptiness and at length 30, so a letter goes on into the check digit arithmetic. What happens next depends on Draberix.Class.ConvertValue.ToInt, whose treatment of non-numeric text still has to be checked. If it yields 0, a letter O typed at index 18 passes whenever the computed digit is 0; if it throws, the caller gets an exception instead of false. Neither is a good answer for a mistyped character.

My plan is to keep the bool and add a read-only string property, Erro, next to the existing ones. Throwing an exception with a message would be the other obvious route, but callers probably branch on the returned false, and a mistyped cheque line is an ordinary event. An enum of reasons would be tidier for code that reacts to each case, yet it could not carry the position of a bad character or the actual length without further members. A string the caller can display directly covers the need.

The format checks go into a small private method, verificaFormato, which verificaCmc7 calls in place of its present condition. It tests for an empty line first, then for the length, then for each character. The order is deliberate: a wrong length usually shifts everything after the mistake, so naming the length first is more useful than naming a character. With the empty case handled there, startCmc7 no longer needs its own test on Linha and can rely on verificaCmc7 alone, which means the empty case gets a message as well.

For the character test I compare against '0' and '9' rather than use char.IsDigit, because the latter also accepts digits from other scripts, which have no place in this line. This is the one point where the outcome can change: a line with a non-digit in it now always gives false. No legitimate cheque line is affected, as spaces and the separator marks are stripped before the check runs.

For the check digits I split the combined condition into three independent tests that each append a sentence. Stopping at the first mismatch would be shorter, but a line with two misread blocks would then send the operator round twice. The pairing stays exactly as the comment above the comparison describes it: index 18 against the result for field 0, index 7 against field 1, and index 29 against field 2. A test that swapped the first two would reject good lines, so the messages must follow the same crossing.

The messages count from 1, since a person reading them counts that way, while the comments in the code count from 0. So index 18 becomes character 19, and it answers for characters 1 to 7; index 7 becomes character 8 and answers for 9 to 18; index 29 becomes character 30 and answers for 20 to 29. All of these refer to the line after separators are removed, which I state on the property. I also word the mismatch as a divergence rather than blame the block, because the check digit itself may be the character that was mistyped.

Take a line of 29 digits. Today the length test fails and startCmc7 returns false with nothing more. With the change it still returns false, and Erro reads "A linha CMC7 deve ter 30 caracteres sem os separadores, mas tem 29." Now take a line of 30 digits where the result for field 0 is 4 but index 18 holds 7, the other two digits being right. Today the first comparison fails and the answer is a bare false; afterwards it is false with "O verificador no caractere 19 diverge dos caracteres 1 a 7."

Stale state needs care, because startCmc7 can be called again on the same object and the mismatch sentences are appended. I reset erro just before the verification, so a second call produces the same text rather than a doubled one, and a successful call leaves it empty. That reset also lets the comparison finish by returning whether erro is still empty. Each sentence ends with a space so that several can follow one another, and a final Trim removes the last one.

The texts are in Portuguese to match the names of the properties, and I choose words that need no accents so that they do not depend on how the source file is encoded. The existing members keep their names and types, and the new property is purely additional, so code that only looks at the bool and the parsed values should compile unchanged.

Tests should pin down one case per reason: an empty line, 29 and 31 characters, a letter at the first and at the last character with the reported position being 1 and 30, and a mismatch of each check digit separately. One more should break two check digits at once and expect both sentences, separated by a single space. Finally, a valid line should give true with an empty Erro, and calling startCmc7 twice on a bad line should give the same message both times.

@@ -21,6 +21,7 @@
         private string agencia = "";
         private string conta = "";
         private string cheque = "";
+        private string erro = "";
         public clsCmc7(string linhaDigitavel)
         {
             Linha = linhaDigitavel;
@@ -49,6 +50,15 @@
         public string Cheque
         {
             get { return cheque; }
+        }
+
+        /// <summary>
+        /// Says why the last startCmc7 call returned false. It is empty before the first call and
+        /// after a successful one. Positions in the text count from 1, without the separators.
+        /// </summary>
+        public string Erro
+        {
+            get { return erro; }
         }
 
         public bool startCmc7()
@@ -59,7 +69,9 @@
             Linha = Linha.Replace(">", "");
             Linha = Linha.Replace(":", "");
             Linha = Linha.Replace(" ", "");
-            if (Linha != "" && verificaCmc7())
+            // The reason of an earlier call must not survive into this one.
+            erro = "";
+            if (verificaCmc7())
             {
                 // These offsets are safe only because verificaCmc7 has already required length 30.
                 // Positions 7, 18 and 29 are check digits and are skipped.
@@ -83,6 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// Requires exactly 30 digits in the line without separators, and sets erro to the first
+        /// problem found.
+        /// </summary>
+        private bool verificaFormato()
+        {
+            int posicao;
+
+            if (Linha == "")
+            {
+                erro = "Nenhuma linha CMC7 foi informada.";
+                return false;
+            }
+            if (Linha.Length != 30)
+            {
+                erro = "A linha CMC7 deve ter 30 caracteres sem os separadores, mas tem " + Linha.Length + ".";
+                return false;
+            }
+            for (posicao = 0; posicao < Linha.Length; posicao++)
+            {
+                if (Linha[posicao] < '0' || Linha[posicao] > '9')
+                {
+                    erro = "A linha CMC7 aceita somente algarismos, mas tem '" + Linha[posicao] +
+                           "' no caractere " + (posicao + 1) + ".";
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool verificaCmc7()
         {
             string[] campo = new string[3];
@@ -91,7 +133,7 @@
             int multiplica, intValue, intResto;
             int[] somaVetor;
 
-            if (Linha != "" && Linha.Length == 30)
+            if (verificaFormato())
             {
                 // Layout: field 0 is positions 0-6, field 1 is 8-17 and field 2 is 19-28. The
                 // check digits sit at 7, 18 and 29.
@@ -174,16 +216,22 @@
                 // The digit at position 18 is compared with field 0's result, and the digit at
                 // position 7 with field 1's. Only the last digit checks the field directly before
                 // it.
-                if (Draberix.Class.ConvertValue.ToInt(Verificador) == somaVetor[0] &&
-                    Draberix.Class.ConvertValue.ToInt(Dv1) == somaVetor[1] &&
-                    Draberix.Class.ConvertValue.ToInt(Dv2) == somaVetor[2])
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Every mismatch is reported, not just the first. The messages count positions
+                // from 1, so position 18 here is character 19 there.
+                if (Draberix.Class.ConvertValue.ToInt(Verificador) != somaVetor[0])
+                {
+                    erro += "O verificador no caractere 19 diverge dos caracteres 1 a 7. ";
+                }
+                if (Draberix.Class.ConvertValue.ToInt(Dv1) != somaVetor[1])
+                {
+                    erro += "O verificador no caractere 8 diverge dos caracteres 9 a 18. ";
+                }
+                if (Draberix.Class.ConvertValue.ToInt(Dv2) != somaVetor[2])
+                {
+                    erro += "O verificador no caractere 30 diverge dos caracteres 20 a 29. ";
+                }
+                erro = erro.Trim();
+                return erro == "";
             }
             return false;
         }
